Receipt conversion takes one bank file at a time. The file dialog accepts a single selection, and each conversion replaces the rows of the one before, so a user with several receipt files must convert, export and import each separately.

Let the user pick several files at once and get all their rows together in the grid and in the receipt import. One bad file should not stop the others, though a missing Purpose ends the run. Afterwards say how many files converted and name those that did not. Reversal save windows should name their source file. Pressing Ok during a run should be refused. Converting one file should otherwise behave as now.

OkClick opens a file dialog with Multiselect set to false, stores the chosen path in param.lcMainFileName and hands one FileInfo to UploadFile. Everything after that is driven by events: the upload finishes, the options are copied into param, GetBankReceiptDataAsync is called with lcFileName, and its completion handler fills the grid. Nothing in that chain knows that another file might follow, so simply allowing multiple selection in the dialog would achieve nothing useful.

The second obstacle is how results are stored. The completion handler starts with a new mList and assigns _SCReceipttImport directly from the second container slot. If I convert jan.txt with 12 grid rows and 12 import rows, then feb.txt with 5 of each, the grid and the import list end up holding only the 5 from feb.txt. The 12 earlier rows are gone unless they were exported in between.

I considered uploading every file at once by adding several items to one UploadControl. That does not suit this code: lcFileName, loUtility and param are single shared fields, and the service is called with one file name and one param. Overlapping requests would overwrite param.lcMainFileName and replace loUtility while an earlier answer is still outstanding, and its handler would then unsubscribe from the wrong client. Working through the files strictly one after another keeps the shared state valid.

So a run becomes a queue of FileInfo plus a little state: the current file, the names that failed, the number selected and the number converted. StartConversion fills the queue, ConvertNextFile takes the next file and starts its upload, and FinishConversion closes the run. Every path after a started upload has to lead back to ConvertNextFile or FinishConversion, otherwise the run would hang with files still waiting.

There are several such paths. UploadFile returns null when it logs an exception, and then no upload event can be relied on, so ConvertNextFile records the file as failed and loops on to the next one. An upload error shows its message as it does now and then skips the file. An exception while the request is being prepared is now caught and logged in the style used elsewhere here, because letting it escape would strand the remaining files.

A missing Purpose is different from a bad file. It is a setting on the screen and would fail the same way for every remaining file, so repeating the upload and the message for each would only annoy. That branch still shows "01~ Purpose cannot be Left Empty", but it then ends the run, and the files still waiting are reported as not converted along with the current one.

For the results, the first file converted in a run starts fresh lists and later files are appended. I build a new list with Concat rather than calling AddRange on the bound one, because assigning the same List instance to ItemsSource again would probably not refresh the grid. With the earlier example picked together, the grid shows 5 rows after the first file and 17 after the second, and the import list holds 17 as well. Rows therefore appear as each file arrives, before any reversal save window opens.

Two existing behaviours deserve care. When a conversion succeeds with no grid rows, the grid keeps what it showed while the import list is replaced, and I leave that alone for a run in which no file yields grid rows. When the service reports an error, _SCReceipttImport is untouched today, and that still holds if every file in the run fails, because the lists are only reset on the first success.

The order of the files matters now that rows are merged. The array a file dialog returns need not follow the order seen on screen, so I sort the names, ignoring case, before queueing them. That makes the merged grid predictable: jan1.txt always comes before jan2.txt, however the user clicked.

Reversal files stay at most one per source file, since the service returns no more than one with each answer. The user may then face several save windows in a row with similar default names, so when more than one file was selected the window title carries the source file name. A failure while saving is logged as before; the rows have already been taken by then, so the file still counts as converted and the run goes on.

Pressing Ok during a run would now reset the queue under a pending request, so OkClick refuses it with a short message. The price is that a run which never receives any upload event would keep Ok blocked until the screen is reopened. I also detach both upload handlers as soon as either fires, so one upload cannot advance the queue twice. Dispose empties the queue, clears the running flag and detaches the upload, so closing the screen does not start another file.

At the end, a run of several files shows one message. With jan.txt, feb.txt and mar.txt, where feb.txt is rejected by the service, it reads "2 of 3 files converted" followed by "Not converted: feb.txt". For a single file I show no summary, because today there is none and the grid already speaks for itself.

One thing still has to be checked on the service side. Each file is a separate call, so if entry numbers are handed out afresh within each call, rows from two files could carry the same number in the merged import. I cannot settle that from this control, and renumbering here would be a guess about what the import expects, so I pass the rows on exactly as they were returned.

Tests should pin down the sequence with a stubbed upload and service: two good files give the concatenated rows in name order; a middle file that fails leaves the outer two merged and is named in the summary; a missing Purpose makes no service call and uploads nothing further; and a second run replaces the first instead of adding to it. A single file should give the same grid, import list and absence of a summary as it does now.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a bank receipt file, uploads it to a server handler, and has the utility
- * service convert it into receipt entries that are shown in a grid. From there the rows can be
- * passed to a receipt import tab or exported to Excel. The constructor builds the grid columns,
- * starts an asynchronous load of the lookup lists, and wires the toolbar callbacks. Ok runs the
- * chain: file dialog, then UploadFile, then the upload-completed handler, which copies the option
- * checkboxes into param and calls GetBankReceiptDataAsync, then the completed handler, which fills
- * mList and _SCReceipttImport. param, the BankRecFileSC bound as mainlayout's DataContext, is the
+ * Lets the user pick one or more bank receipt files, uploads them to a server handler, and has the
+ * utility service convert them into receipt entries that are shown in a grid. From there the rows
+ * can be passed to a receipt import tab or exported to Excel. The constructor builds the grid
+ * columns, starts an asynchronous load of the lookup lists, and wires the toolbar callbacks. Ok
+ * queues the files chosen in the dialog and runs this chain for one file at a time: UploadFile,
+ * then the upload-completed handler, which copies the option checkboxes into param and calls
+ * GetBankReceiptDataAsync, then the completed handler, which adds the rows to mList and
+ * _SCReceipttImport and starts the next file. param, bound as mainlayout's DataContext, is the
  * shared state that bindings and handlers write into and that is sent to the service.
  */
 using AppControls;
@@ -73,7 +74,7 @@
         List<GetSetupAccountsSearch> ListSearchComp = null;
 
         /// <summary>
-        /// Holds only the short file name returned by UploadFile, not the full path, and is the
+        /// Holds only the short name of the file being converted, not the full path, and is the
         /// name handed to GetBankReceiptDataAsync once the upload completes.
         /// </summary>
         string lcFileName = string.Empty;
@@ -84,12 +85,23 @@
         List<getSeriesmaster> lstSeries = null;
         List<getNarrationmaster> lstNarration = null;
         /// <summary>
-        /// Holds the latest service results; mList backs grSecond, and _SCReceipttImport is what
-        /// ExportClick passes on to the import tab.
+        /// mContainer holds the latest service result. mList and _SCReceipttImport collect the rows
+        /// of every file converted in the latest run; mList backs grSecond, and _SCReceipttImport is
+        /// what ExportClick passes on to the import tab.
         /// </summary>
         List<ListContainer> mContainer = new List<ListContainer>();
         List<BankRecFileSC> mList = new List<BankRecFileSC>();
         List<ScReciptImport> _SCReceipttImport = new List<ScReciptImport>();
+        /// <summary>
+        /// State of the conversion run started by Ok. Files are converted strictly one after
+        /// another, because lcFileName, param and loUtility are shared by all of them.
+        /// </summary>
+        Queue<FileInfo> mPendingFiles = new Queue<FileInfo>();
+        FileInfo loCurrentFile = null;
+        List<string> lstFailedFiles = new List<string>();
+        int lnSelectedFiles = 0;
+        int lnConvertedFiles = 0;
+        bool IsConverting = false;
         SearchBox grdcolumnGenerate = null;
         Microsoft.Win32.OpenFileDialog objDialog = null;
         UploadControl UploadVar1 = null;
@@ -245,25 +257,107 @@
         #region **************** Export Button Click ****************
 
         /// <summary>
-        /// Any file type may be chosen. The full path is kept in param.lcMainFileName, while
-        /// lcFileName keeps FileInfo.Name, e.g. path "C:\data\rec.txt" gives "rec.txt". Cancelling
-        /// the dialog leaves all state unchanged.
+        /// Any file type may be chosen, and several files at once. A click during a running
+        /// conversion is refused, since it would replace the files still waiting. Cancelling the
+        /// dialog leaves the converted rows unchanged.
         /// </summary>
         bool OkClick()
         {
+            if (IsConverting)
+            {
+                AppControls.MessageHelper.Show("Conversion of the selected files is still in progress");
+                return true;
+            }
             objDialog = new Microsoft.Win32.OpenFileDialog();
-            UploadVar1 = new UploadControl();
             objDialog.Filter = "(*.*)|*.*";
-            objDialog.Multiselect = false;
+            objDialog.Multiselect = true;
             if (objDialog.ShowDialog() == true)
             {
-                param.lcMainFileName = objDialog.FileName;
                 if (string.IsNullOrEmpty(objDialog.FileName))
                     AppControls.MessageHelper.Show("01~ File cannot be Left Empty");
                 else
-                    lcFileName = UploadFile(new FileInfo(objDialog.FileName), objDialog.FileName, UploadVar1, "btnPath1");
+                    StartConversion(objDialog.FileNames);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues the chosen files by name, because the dialog does not promise any order, and
+        /// starts the first one.
+        /// </summary>
+        void StartConversion(string[] tcFileNames)
+        {
+            mPendingFiles.Clear();
+            lstFailedFiles.Clear();
+            foreach (string lcPath in tcFileNames.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+                mPendingFiles.Enqueue(new FileInfo(lcPath));
+            lnSelectedFiles = mPendingFiles.Count;
+            lnConvertedFiles = 0;
+            IsConverting = true;
+            ConvertNextFile();
+        }
+
+        /// <summary>
+        /// Starts the upload of the next waiting file and returns; the upload and service handlers
+        /// call back here when that file is done. The full path is kept in param.lcMainFileName,
+        /// while lcFileName keeps FileInfo.Name, e.g. path "C:\data\rec.txt" gives "rec.txt". A file
+        /// whose upload cannot be started raises no event, so the loop moves on to the one after it.
+        /// </summary>
+        void ConvertNextFile()
+        {
+            while (mPendingFiles.Count > 0)
+            {
+                loCurrentFile = mPendingFiles.Dequeue();
+                param.lcMainFileName = loCurrentFile.FullName;
+                lcFileName = loCurrentFile.Name;
+                UploadVar1 = new UploadControl();
+                if (UploadFile(loCurrentFile, loCurrentFile.FullName, UploadVar1, "btnPath1") != null)
+                    return;
+                DetachUpload();
+                IsLoading = false;
+                lstFailedFiles.Add(loCurrentFile.Name);
+            }
+            FinishConversion();
+        }
+
+        /// <summary>
+        /// Notes the current file as not converted and goes on with the next one.
+        /// </summary>
+        void SkipCurrentFile()
+        {
+            lstFailedFiles.Add(loCurrentFile.Name);
+            ConvertNextFile();
+        }
+
+        /// <summary>
+        /// Ends the run. Files still waiting count as not converted. The summary is shown only when
+        /// more than one file was selected.
+        /// </summary>
+        void FinishConversion()
+        {
+            if (!IsConverting)
+                return;
+            IsConverting = false;
+            lstFailedFiles.AddRange(mPendingFiles.Select(p => p.Name));
+            mPendingFiles.Clear();
+            if (lnSelectedFiles < 2)
+                return;
+            string lcMessage = lnConvertedFiles + " of " + lnSelectedFiles + " files converted";
+            if (lstFailedFiles.Count > 0)
+                lcMessage += Environment.NewLine + "Not converted: " + string.Join(", ", lstFailedFiles);
+            MessageBox.Show(lcMessage, "Bank Receipt File");
+        }
+
+        /// <summary>
+        /// Called as soon as an upload has ended either way, so that one upload cannot move the run
+        /// forward twice.
+        /// </summary>
+        void DetachUpload()
+        {
+            if (UploadVar1 == null)
+                return;
+            UploadVar1.UploadError -= UploadProgressBar_UploadError;
+            UploadVar1.FileUploadCompleted -= UploadProgressBar_FileUploadCompleted;
         }
 
         #endregion
@@ -320,9 +414,9 @@
         /// <summary>
         /// The upload target is derived from the application's service URL by replacing
         /// "/service1.svc", e.g. ".../service1.svc" becomes ".../Handler/ImportHairCut.ashx".
-        /// Handlers are subscribed on the UploadControl that OkClick creates fresh each time, so
-        /// they do not pile up on one instance. The short name is returned as soon as StartUpload
-        /// is called, or null if an exception is logged, and that value becomes lcFileName.
+        /// Handlers are subscribed on the UploadControl that ConvertNextFile creates fresh for each
+        /// file, so they do not pile up on one instance. The short name is returned as soon as
+        /// StartUpload is called, or null if an exception is logged, which marks the file as failed.
         /// </summary>
         string UploadFile(FileInfo vFileInfo, string FileName, UploadControl UploadProgressBar, string tcButton)
         {
@@ -361,19 +455,41 @@
         #region *************************** File Uplod Support Methods ********************
 
         /// <summary>
-        /// Shows the upload error and clears the busy state, so no conversion is requested.
+        /// Shows the upload error and clears the busy state; no conversion is requested for this
+        /// file, and the run goes on with the next one.
         /// </summary>
         void UploadProgressBar_UploadError(object sender, DevExpress.Xpf.Controls.UploadErrorEventArgs e)
         {
+            DetachUpload();
             AppControls.MessageHelper.Show(e.Message);
             IsLoading = false;
+            SkipCurrentFile();
+        }
+
+        /// <summary>
+        /// Requests the conversion of the uploaded file. An exception is logged and costs only this
+        /// file, so the files behind it are still converted.
+        /// </summary>
+        void UploadProgressBar_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
+        {
+            DetachUpload();
+            try
+            {
+                RequestConversion();
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+                IsLoading = false;
+                SkipCurrentFile();
+            }
         }
 
         /// <summary>
         /// lnImport is always 1 here. Each checkbox is sent as 0 or 1: Convert.ToInt32 on a boxed
         /// bool? gives 1 for true and 0 for false or null.
         /// </summary>
-        void UploadProgressBar_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
+        void RequestConversion()
         {
             IsLoading = false;
             int lnImport = 1;
@@ -395,6 +511,9 @@
             {
                 IsLoading = false;
                 AppControls.MessageHelper.Show("01~ Purpose cannot be Left Empty");
+                // Every waiting file would fail the same way, so the whole run ends here.
+                lstFailedFiles.Add(loCurrentFile.Name);
+                FinishConversion();
                 return;
             }
             param.tnPurpose = Convert.ToInt32(loPurpose.NCODE);
@@ -496,24 +615,50 @@
 
 
         /// <summary>
-        /// Container slot 0 holds the grid rows and slot 1 the import rows. The grid is only
-        /// rebound when rows came back, so an empty result leaves the old rows on screen while
-        /// _SCReceipttImport is still replaced.
+        /// Takes over the result of the current file and goes on with the next one. The file counts
+        /// as converted once its rows have been stored, even if saving its reversal file fails.
         /// </summary>
         private void loUtility_GetBankReceiptDataCompleted(object sender, GetBankReceiptDataCompletedEventArgs e)
         {
             IsLoading = false;
             loUtility.GetBankReceiptDataCompleted -= loUtility_GetBankReceiptDataCompleted;
+            int lnConvertedBefore = lnConvertedFiles;
+            ShowConversionResult(e);
+            if (lnConvertedFiles > lnConvertedBefore)
+                ConvertNextFile();
+            else
+                SkipCurrentFile();
+        }
+
+        /// <summary>
+        /// Container slot 0 holds the grid rows and slot 1 the import rows. The first file converted
+        /// in a run replaces the rows of the previous run, later files are added to them. The grid
+        /// is only rebound when rows came back, so a run without any rows leaves the old rows on
+        /// screen while _SCReceipttImport is still replaced.
+        /// </summary>
+        private void ShowConversionResult(GetBankReceiptDataCompletedEventArgs e)
+        {
             mContainer = new List<ListContainer>();
-            mList = new List<BankRecFileSC>();
             try
             {
                 if (DeCompressor.ErrorHandle(e.Error, "", null) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mContainer,true))
                 {
-                    mList = DeCompressor.Execute<List<BankRecFileSC>>(mContainer[0].ListItem);
-                    _SCReceipttImport = DeCompressor.Execute<List<ScReciptImport>>(mContainer[1].ListItem);
-                    if (mList != null && mList.Count > 0)
+                    List<BankRecFileSC> loRows = DeCompressor.Execute<List<BankRecFileSC>>(mContainer[0].ListItem);
+                    List<ScReciptImport> loImport = DeCompressor.Execute<List<ScReciptImport>>(mContainer[1].ListItem);
+                    if (lnConvertedFiles == 0)
+                    {
+                        mList = new List<BankRecFileSC>();
+                        _SCReceipttImport = new List<ScReciptImport>();
+                    }
+                    if (loImport != null)
+                        _SCReceipttImport = _SCReceipttImport.Concat(loImport).ToList();
+                    // A new list is built for each file, so that the grid sees a changed source.
+                    if (loRows != null && loRows.Count > 0)
+                    {
+                        mList = mList.Concat(loRows).ToList();
                         grSecond.ItemsSource = mList;
+                    }
+                    lnConvertedFiles++;
 
                     // When the service also returns a reversal file, it is unzipped in memory as
                     // .dat text and offered for saving; the default name swaps ".zip" for ".dat",
@@ -524,6 +669,8 @@
                         StreamReader reader = new StreamReader(ms);
                         string FileName = e.loReversalfile.ToString();
                         SaveFileDialog dialog = new SaveFileDialog();
+                        if (lnSelectedFiles > 1)
+                            dialog.Title = "Save Reversal File - " + loCurrentFile.Name;
                         dialog.DefaultExt = "*.dat";
                         dialog.Filter = "All files (*.dat)|*.dat";
                         dialog.FileName = e.loReversalfile.ZipName.Replace(".zip", ".dat");
@@ -637,12 +784,15 @@
         }
 
         /// <summary>
-        /// Aborts and detaches the utility and history clients, then drops every cached list and
-        /// named element, so the control cannot be used after this call. Only lePurpose is
-        /// null-checked before being cleared.
+        /// Ends a running conversion without a summary, aborts and detaches the utility and history
+        /// clients, then drops every cached list and named element, so the control cannot be used
+        /// after this call. Only lePurpose is null-checked before being cleared.
         /// </summary>
         public void Dispose()
         {
+            IsConverting = false;
+            mPendingFiles.Clear();
+            DetachUpload();
             if (loUtility != null)
             {
                 loUtility.Abort();
